The FileManager tests mostly cover the happy path: one dropped dll, one old mod, one lock per test. Several behaviours that users rely on are not pinned down. Nothing checks that dropping a dll over an existing mod replaces it. Nothing checks that a file that fails to copy leaves the other files in the same batch unaffected. Nothing checks that an old MelonLoader install with several mods and configs moves all of them, or that a mod already in its own folder is left alone. Add cases that lock these outcomes in.

The test class runs FileManager's static operations against a temporary data folder. It creates files through CreateFile, relative to Root, and asserts where they end up under AppConstants.ModsPath and AppConstants.ModConfigPath. The existing cases show that "ImSMM/Mods" under Root is the mods folder: the drop test seeds "ImSMM/Mods/Foo/manifest.json" and expects the import of Foo.dll to delete it. That lets me seed an existing mod without knowing anything more about the path constants.

Today each import path has about one scenario. ProcessDroppedFiles_ImportsDllAndZipMods_AndSkipsOtherFiles drops one dll, one zip and one text file. It checks IsValidModFile for the zip (true) and the text file (false), but never for a plain dll. That is an odd omission, because the dll is the most common thing a user drops. I add Assert.True(FileManager.IsValidModFile(dll)) next to the other two checks, so all three kinds of dropped file are covered by the validity check.

The same test seeds an old manifest in the Foo folder, and the comment says it is "expected to be deleted when Foo.dll is imported into that folder". So the import targets an existing folder of the same name. What is not checked is what happens to an existing Foo.dll in that folder. If a user drops a newer build of a mod they already have, the new bytes must win, and no second folder such as a numbered copy may appear. I add a case that seeds "ImSMM/Mods/Foo/Foo.dll" with "old", drops "drop/Foo.dll" with "new", and asserts two things: the file now reads "new", and the mods folder contains exactly ["Foo"]. Under the current lines nothing pins this. A change to copying without overwrite would either throw or silently keep "old", and no test would notice.

Locking is already the suite's tool for forcing a copy failure. File.Open with FileShare.None is used twice, and both times the suite only checks that the locked source survives. For dropped files there is no such case at all. A batch drop is exactly where a partial failure hurts: one locked dll must not abort the rest of the list. I add a case that drops [Locked.dll, Other.dll] while Locked.dll is held open. The locked source must still exist, no Locked/Locked.dll may appear in the mods folder, and Other/Other.dll must be imported. The order matters. Locked comes first in the array, so if ProcessDroppedFiles stopped at the first failure, Other would never be copied and the last assertion would fail.

For the old MelonLoader layout, the main test imports one mod and one config. It also proves that NoSyncGameLoad and AntiSplashScreen are skipped, and that the game folder ends up empty. A single item cannot tell a loop over all files apart from code that happens to handle the first one. I add a case with First.dll, Second.dll, First.cfg and Second.cfg. The folder listing, after Order(), must equal ["First", "Second"]. Both dlls must sit in their own folders. The game folder must again be empty afterwards. I give the configs distinct contents, "first = 1" and "second = 2", and read them back from ModConfigPath. That way the test also catches configs being swapped, truncated or recreated empty, which File.Exists alone would accept.

The existing failure case, TransferOldMelonLoaderInstallation_WhenAModFailsToCopy_KeepsTheOldLayout, promises in its name that the old layout is kept. Yet it only asserts that the locked Old.dll still exists. A locked file cannot be deleted anyway, so that assertion would pass even if the code went on to delete the MelonLoader folder and the rest of the game-side layout. I sharpen it in two ways. It must also assert that the game's MelonLoader folder still exists, the same check the WithoutUserData case already uses for "left in place". It must also assert that no Old/Old.dll reached the mods folder, since the copy failed. I update the comment above the locked block to say that the MelonLoader folder stays.

I deliberately do not assert anything about UserData/Old.cfg in that failure case. The file header talks about moving configs, and I do not know whether a config is moved before or after the mod copy is attempted. Asserting that the cfg stays could pin an ordering the production code never promised. The MelonLoader folder is the safer marker. The WithoutUserData case already treats its presence as the sign that the old layout was kept.

A second failure scenario belongs next to that one. If one mod in the game's Mods folder is locked, the others should still be imported, even though the cleanup is skipped. I seed Locked.dll and Other.dll plus UserData/Other.cfg, and hold Locked.dll open during the transfer. The expectations: Locked.dll still exists, game/Mods/Other.dll still exists because the layout is kept, and Other/Other.dll exists in the mods folder. The existing WithoutUserData case already shows that the transfer copies rather than moves, since game/Mods/Old.dll is still there after a successful import. So asserting that Other.dll survives in the game folder is consistent with current behaviour and is not a guess at new behaviour.

For ProcessOldModManagerFiles, the test moves Loose.dll into Loose/Loose.dll and keeps Locked.dll where it is. Again it does not check that the failed file left nothing behind. I add Assert.False on Locked/Locked.dll and extend the comment to match. Alphabetically "Locked" sorts before "Loose", and Loose still ends up moved. So the existing case already shows that this loop continues past a failure, and I do not need a separate batch test here.

What is missing there is the opposite input: a dll that already lives in a folder of its own name. The method is meant to fix the flat layout of an older manager version. It must not treat Kept/Kept.dll as loose and move it again, for example into Kept/Kept/Kept.dll, or mangle it. I add a case with "ImSMM/Mods/Kept/Kept.dll" containing "kept" and a loose "ImSMM/Mods/Loose.dll" containing "loose". After the call, Kept.dll still reads "kept" at its original path, and Loose/Loose.dll reads "loose". The mods folder holds exactly the directories ["Kept", "Loose"] and no loose files at its top level. The content checks also confirm that the move keeps the bytes, not just the file name.

Here are two inputs under the current and the new lines. Take a drop of Foo.dll containing "new" into a data folder that already has Foo/Foo.dll containing "old". Today no test runs this, so any result passes. With the new case, the only passing result is Foo/Foo.dll reading "new", with one directory, "Foo", in the mods folder. Take also a transfer where game/Mods/Old.dll is locked. Today the failure test passes as long as Old.dll exists, even if game/MelonLoader was deleted. With the sharpened case it also needs game/MelonLoader present and Old/Old.dll absent.

Every new case relies on the DataFolderTest base to isolate Root and the data folder per test. The existing tests already depend on that: two of them assert an exact directory listing of ModsPath. None of the new cases touches ModsFolderChanged or Init, so the static event and watcher state are not involved. Each File.Open lock is scoped with using around a single call, as in the existing cases, so it is released before the assertions run.

I add no imports. Everything used is already in the file: System.IO, Linq's Select and Order, ZipFile is not needed, AppConstants, and FileManager's public methods. No existing assertion is removed or loosened. The only changes to existing cases are extra assertions and comments that now describe them. I also amend the file's header comment. It should now mention replacing an existing mod of the same name, and say that the locking cases check that the other files are still handled.

@@ -1,9 +1,10 @@
 /*
  * Tests FileManager's static file handling against a temporary data folder: extracting the
- * embedded mod loader and watching the mods folder, importing dropped .dll and .zip files, and
- * moving mods and configs out of an old MelonLoader layout in the game folder or out of an older
- * manager layout. Several cases lock a file with FileShare.None so that its copy fails, and then
- * check that the source is kept.
+ * embedded mod loader and watching the mods folder, importing dropped .dll and .zip files (also
+ * over an existing mod of the same name), and moving mods and configs out of an old MelonLoader
+ * layout in the game folder or out of an older manager layout. Several cases lock a file with
+ * FileShare.None so that its copy fails, and then check that the source is kept and that the
+ * other files are still handled.
  */
 using System.Collections.Concurrent;
 using System.IO.Compression;
@@ -89,6 +90,7 @@
         ZipFile.CreateFromDirectory(Path.Combine(Root, "zip"), zip);
 
         Assert.True(FileManager.IsValidModFile(zip));
+        Assert.True(FileManager.IsValidModFile(dll));
         Assert.False(FileManager.IsValidModFile(text));
         // Foo.dll goes into a folder named after the file, the zip is extracted into Bar with its
         // inner layout kept, and notes.txt is skipped, so exactly two folders result.
@@ -99,6 +101,35 @@
         Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "Bar", "lib", "Bar.dll")));
         Assert.Equal("""{ "name": "Bar" }""", File.ReadAllText(Path.Combine(AppConstants.ModsPath, "Bar", "manifest.json")));
         Assert.Equal(["Bar", "Foo"], Directory.GetDirectories(AppConstants.ModsPath).Select(Path.GetFileName).Order());
+    }
+
+    [Fact]
+    public void ProcessDroppedFiles_ReplacesAnExistingModOfTheSameName()
+    {
+        var existing = CreateFile("ImSMM/Mods/Foo/Foo.dll", "old");
+        var dll = CreateFile("drop/Foo.dll", "new");
+
+        // Dropping a dll whose folder already exists updates the mod in place instead of adding a
+        // second folder next to it.
+        FileManager.ProcessDroppedFiles([dll]);
+
+        Assert.Equal("new", File.ReadAllText(existing));
+        Assert.Equal(["Foo"], Directory.GetDirectories(AppConstants.ModsPath).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public void ProcessDroppedFiles_WhenADllFailsToCopy_KeepsItAndImportsTheRest()
+    {
+        var locked = CreateFile("drop/Locked.dll");
+        var other = CreateFile("drop/Other.dll");
+
+        // The locked dll comes first and cannot be copied, but that must not stop the next file.
+        using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            FileManager.ProcessDroppedFiles([locked, other]);
+
+        Assert.True(File.Exists(locked));
+        Assert.False(File.Exists(Path.Combine(AppConstants.ModsPath, "Locked", "Locked.dll")));
+        Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "Other", "Other.dll")));
     }
 
     [Fact]
@@ -122,6 +153,27 @@
     }
 
     [Fact]
+    public void TransferOldMelonLoaderInstallation_ImportsEveryModAndConfig()
+    {
+        var game = Path.Combine(Root, "game");
+        CreateFile("game/MelonLoader/MelonLoader.dll");
+        CreateFile("game/Mods/First.dll");
+        CreateFile("game/Mods/Second.dll");
+        CreateFile("game/UserData/First.cfg", "first = 1");
+        CreateFile("game/UserData/Second.cfg", "second = 2");
+
+        // Every mod gets its own folder and every config keeps its content.
+        FileManager.TransferOldMelonLoaderInstallation(game);
+
+        Assert.Equal(["First", "Second"], Directory.GetDirectories(AppConstants.ModsPath).Select(Path.GetFileName).Order());
+        Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "First", "First.dll")));
+        Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "Second", "Second.dll")));
+        Assert.Equal("first = 1", File.ReadAllText(Path.Combine(AppConstants.ModConfigPath, "First.cfg")));
+        Assert.Equal("second = 2", File.ReadAllText(Path.Combine(AppConstants.ModConfigPath, "Second.cfg")));
+        Assert.Empty(Directory.GetFileSystemEntries(game));
+    }
+
+    [Fact]
     public void TransferOldMelonLoaderInstallation_WithoutUserData_KeepsTheOldLayout()
     {
         var game = Path.Combine(Root, "game");
@@ -145,11 +197,32 @@
         var old = CreateFile("game/Mods/Old.dll");
         CreateFile("game/UserData/Old.cfg");
 
-        // While Old.dll is locked its copy fails, and the old file is kept.
+        // While Old.dll is locked its copy fails, the old file is kept and the old MelonLoader
+        // folder is left in place.
         using (File.Open(old, FileMode.Open, FileAccess.Read, FileShare.None))
             FileManager.TransferOldMelonLoaderInstallation(game);
 
         Assert.True(File.Exists(old));
+        Assert.True(Directory.Exists(Path.Combine(game, "MelonLoader")));
+        Assert.False(File.Exists(Path.Combine(AppConstants.ModsPath, "Old", "Old.dll")));
+    }
+
+    [Fact]
+    public void TransferOldMelonLoaderInstallation_WhenAModFailsToCopy_StillImportsTheOtherMods()
+    {
+        var game = Path.Combine(Root, "game");
+        CreateFile("game/MelonLoader/MelonLoader.dll");
+        var locked = CreateFile("game/Mods/Locked.dll");
+        var other = CreateFile("game/Mods/Other.dll");
+        CreateFile("game/UserData/Other.cfg");
+
+        // One failed copy keeps the old layout, but the remaining mods are still imported.
+        using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
+            FileManager.TransferOldMelonLoaderInstallation(game);
+
+        Assert.True(File.Exists(locked));
+        Assert.True(File.Exists(other));
+        Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "Other", "Other.dll")));
     }
 
     [Fact]
@@ -158,12 +231,29 @@
         var loose = CreateFile("ImSMM/Mods/Loose.dll");
         var locked = CreateFile("ImSMM/Mods/Locked.dll");
 
-        // The loose dll moves into a folder of its own name, and the locked one stays where it is.
+        // The loose dll moves into a folder of its own name, and the locked one stays where it is
+        // without a copy of it appearing in a folder.
         using (File.Open(locked, FileMode.Open, FileAccess.Read, FileShare.None))
             FileManager.ProcessOldModManagerFiles();
 
         Assert.False(File.Exists(loose));
         Assert.True(File.Exists(Path.Combine(AppConstants.ModsPath, "Loose", "Loose.dll")));
         Assert.True(File.Exists(locked));
+        Assert.False(File.Exists(Path.Combine(AppConstants.ModsPath, "Locked", "Locked.dll")));
+    }
+
+    [Fact]
+    public void ProcessOldModManagerFiles_LeavesModsThatAlreadyHaveTheirOwnFolder()
+    {
+        var nested = CreateFile("ImSMM/Mods/Kept/Kept.dll", "kept");
+        CreateFile("ImSMM/Mods/Loose.dll", "loose");
+
+        // Only the loose dll is moved; the one already in its folder is not moved a second time.
+        FileManager.ProcessOldModManagerFiles();
+
+        Assert.Equal("kept", File.ReadAllText(nested));
+        Assert.Equal("loose", File.ReadAllText(Path.Combine(AppConstants.ModsPath, "Loose", "Loose.dll")));
+        Assert.Equal(["Kept", "Loose"], Directory.GetDirectories(AppConstants.ModsPath).Select(Path.GetFileName).Order());
+        Assert.Empty(Directory.GetFiles(AppConstants.ModsPath));
     }
 }
